The code that prepares text for the customer display repeats itself. The text of a display command is cut into lines in two places with the same expression. The rule that makes a text fill exactly the width of the display is written out by hand four times, and in the total and balance lines the width calculation appears twice per line. A change to one copy can easily miss the others and leave the two display lines misaligned. Each rule should exist once, with the displayed texts, their order and the pauses staying exactly as they are.

Two small rules govern what reaches the display here, and both are copied. The first is that the text of a command is cut on "\n" to obtain its lines. The second is that a text sent in sale mode must fill exactly AfficheurEpson.TailleX characters, padded when it is short and cut when it is long. Neither rule is wrong today; the trouble is that they are spelled out wherever they are needed.

The cutting is the simpler case. When _Cmd has just been taken from the command list, the UneAUne branch calls Split on _Cmd.Text and stores the result in Lignes, while the other branch makes the very same call inline as an argument to AfficheurScroll.Init. Both branches always need the lines, so the call belongs before the test. I prefer moving it there to adding a method for it: a local that both branches read is enough, and a method would still leave two call sites.

Right after that, Ligne2 starts as an empty string and is overwritten if there is a second element. That is one choice between two values, so a conditional expression says it in one line. With a text of "A\nB", the present code gives Lignes two elements and Ligne2 becomes "B"; with "A" alone, Ligne2 stays empty. The conditional gives "B" and the empty string for the same inputs, and LigneDeux.Init receives the same arguments.

The width rule is where a mistake is most likely. For the total, ligne1 and ligne2 each compute AfficheurEpson.TailleX minus the length of the amount twice, once for PadRight and once for Substring, and those two numbers must agree for the amount to end at the right edge. Somebody who reserves one more column between label and amount has to touch four expressions on two very long lines. I want that width computed once, in a method that takes the label, the amount and the number format and returns the finished line.

For an article, the same idea appears in two more forms. The description is padded on the right and cut, and the line holding quantity, price and total is padded on the left and cut. I add one helper for each side, _CadreGauche and _CadreDroite, both taking the wanted size. _LigneMontant then builds on _CadreGauche, because a label followed by an amount is just a left-aligned text over a narrower width. _CadreDroite has a single caller, but keeping it beside its counterpart puts both alignment rules in one place and makes the article branch readable.

I considered a single helper with a flag for the side, but a bare true or false at the call would say less than two names. I also considered pushing the fitting down into TextLigne1 and TextLigne2. That would reach every other user of AfficheurEpson, probably including the code that scrolls and blinks lines, and it could not know which side to align on. Keeping private static helpers in GestionAfficheur confines the matter to this class.

Take a display width of 20 as an example, and a total whose formatted amount is six characters long. Today the label "Total : ", if the translation leaves it as it is, has eight characters; it is padded to fourteen, cut at fourteen, and the six characters of the amount follow. In _LigneMontant, Valeur has length six, _CadreGauche receives fourteen, and the result is the same twenty characters. A translated label of seventeen characters is cut to fourteen by both forms, so the amount still remains whole.

The cut on the right-aligned side keeps the beginning of the text, not its end. An article line that is too long therefore loses the end of its total. That is what Substring(0, TailleX) does now, and _CadreDroite does the same. An amount wider than the whole display gives a negative width, which Substring rejects today and would still reject. Both are questions of behaviour rather than duplication, so I leave them alone, and I state in the helper's comment which part survives.

Order matters slightly because these calls talk to a device. I keep ligne1 and ligne2 as locals, so both total lines are still fully built before TextLigne1 is called; nesting the helper inside the two calls would let a formatting failure on the balance occur after the first line had already been sent. In the article branch the description is still sent before the second line is formatted, as now. The format strings, the labels passed to Translate and the sleeps do not change either.

Callers fill DonneeVente and switch ModeVente on the shared instance, and nothing they touch changes, since every new member is private. A test should pin the strings that reach TextLigne1 and TextLigne2: a short label, a label longer than the space left, an article description shorter and longer than the width, and an over-long article line. For commands, texts with one and two lines should be checked in the UneAUne mode, and a text of several lines in a scrolling one.

@@ -149,21 +149,17 @@
                                     if (_Cmd == null)
                                     {
                                         _Cmd = this._CommandeInterne.CommandeAffichages[_NoCmd];
+                                        string[] Lignes = _Cmd.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
 
                                         if (_Cmd.TypeGestionLigne == DalvaFen.Constantes.Afficheur.TypeGestionLigne.UneAUne)
                                         {
-                                            string[] Lignes = _Cmd.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
                                             LigneUne.Init(_Cmd.TypeAffichage1, Lignes[0], _Cmd.Defilement1, _Cmd.Clignotement1, _Cmd.CliOff1, _Cmd.CliOn1);
-                                            string Ligne2 = "";
-                                            if (Lignes.Length > 1)
-                                            {
-                                                Ligne2 = Lignes[1];
-                                            }
+                                            string Ligne2 = Lignes.Length > 1 ? Lignes[1] : "";
                                             LigneDeux.Init(_Cmd.TypeAffichage2, Ligne2, _Cmd.Defilement2, _Cmd.Clignotement2, _Cmd.CliOff2, _Cmd.CliOn2);
                                         }
                                         else
                                         {
-                                            AfficheurScroll.Init(_Cmd.Text.Split(new string[] { "\n" }, StringSplitOptions.None), _Cmd.DefilementGestion, _Cmd.TypeGestionLigne);
+                                            AfficheurScroll.Init(Lignes, _Cmd.DefilementGestion, _Cmd.TypeGestionLigne);
                                         }
                                     }
                                     if (_Cmd.TypeGestionLigne == DalvaFen.Constantes.Afficheur.TypeGestionLigne.UneAUne)
@@ -210,11 +206,8 @@
 
                                     if (Donnee.Total)
                                     {
-                                        string qte = string.Format(Ni, "{0:c}", Donnee.PrixTotal);
-                                        string reste = string.Format(Ni, "{0:c}", Donnee.RestTotal);
-
-                                        string ligne1 = FormatString.PadRight(LoadPack.Translate("Total : "), AfficheurEpson.TailleX - qte.Length).Substring(0, AfficheurEpson.TailleX - qte.Length) + qte;
-                                        string ligne2 = FormatString.PadRight(LoadPack.Translate("Reste du : "), AfficheurEpson.TailleX - reste.Length).Substring(0, AfficheurEpson.TailleX - reste.Length) + reste;
+                                        string ligne1 = _LigneMontant(LoadPack.Translate("Total : "), Donnee.PrixTotal, Ni);
+                                        string ligne2 = _LigneMontant(LoadPack.Translate("Reste du : "), Donnee.RestTotal, Ni);
 
                                         _Afficheur.TextLigne1(ligne1);
                                         _Afficheur.TextLigne2(ligne2);
@@ -222,8 +215,8 @@
                                     }
                                     else
                                     {
-                                        _Afficheur.TextLigne1(FormatString.PadRight(Donnee.Text, AfficheurEpson.TailleX).Substring(0, AfficheurEpson.TailleX));
-                                        _Afficheur.TextLigne2(FormatString.PadLeft(string.Format(Ni, "{1}x{0:n} = {2:c}", Donnee.Prix, Donnee.Qte, Donnee.PrixTotal), AfficheurEpson.TailleX).Substring(0, AfficheurEpson.TailleX));
+                                        _Afficheur.TextLigne1(_CadreGauche(Donnee.Text, AfficheurEpson.TailleX));
+                                        _Afficheur.TextLigne2(_CadreDroite(string.Format(Ni, "{1}x{0:n} = {2:c}", Donnee.Prix, Donnee.Qte, Donnee.PrixTotal), AfficheurEpson.TailleX));
                                         Thread.Sleep(1000 * 3);
                                     }
                                 }
@@ -260,6 +253,38 @@
         public void EndExecute()
         {
             this._TAfficheur.EndExecute();
+        }
+
+        /// <summary>
+        /// Aligne un texte à gauche sur la taille voulue, la fin est coupée s'il est trop long
+        /// </summary>
+        /// <param name="Text">Texte à cadrer</param>
+        /// <param name="Taille">Nombre de caractères voulu</param>
+        private static string _CadreGauche(string Text, int Taille)
+        {
+            return FormatString.PadRight(Text, Taille).Substring(0, Taille);
+        }
+
+        /// <summary>
+        /// Aligne un texte à droite sur la taille voulue, la fin est coupée s'il est trop long
+        /// </summary>
+        /// <param name="Text">Texte à cadrer</param>
+        /// <param name="Taille">Nombre de caractères voulu</param>
+        private static string _CadreDroite(string Text, int Taille)
+        {
+            return FormatString.PadLeft(Text, Taille).Substring(0, Taille);
+        }
+
+        /// <summary>
+        /// Compose une ligne complète : libellé à gauche, montant à droite
+        /// </summary>
+        /// <param name="Libelle">Libellé, coupé si la place manque</param>
+        /// <param name="Montant">Montant à afficher en entier</param>
+        /// <param name="Ni">Format monétaire</param>
+        private static string _LigneMontant(string Libelle, decimal Montant, NumberFormatInfo Ni)
+        {
+            string Valeur = string.Format(Ni, "{0:c}", Montant);
+            return _CadreGauche(Libelle, AfficheurEpson.TailleX - Valeur.Length) + Valeur;
         }
 
         private void _InitAfficheur(AfficheurEpson Afficheur)
